The ad-id helper is only tested with ad tracking switched on and with one load. A helper that always claims tracking is allowed, or that reads the device live instead of holding what it loaded, would pass. Please cover a user who has turned tracking off, and device values that change between loads, because apps act on that flag and id.

The present ad-id test sets a device play services version, one id and a tracking flag of true, loads the helper, and checks that the id matches and that IsAdTrackingEnabled is true. Its own comment promises more than that: the helper reports what the host holds at the moment LoadAdvertisingId runs. Two parts of that promise go unchecked. The flag is never anything but true, and the host never changes after the load, so nothing ties the answers to the time of loading.

The flag is the part where a mistake matters most, since an app that believes tracking is allowed when the user has refused it does the wrong thing. Take a helper whose IsAdTrackingEnabled is stuck at true. With the host flag at true, the present assertion sees true and passes. If the same test runs once with true and once with false, the second run compares an expected false with an actual true and fails. The id is checked in both runs, which also pins down that switching tracking off does not blank or replace it, as the comment already implies.

I turn the existing test into a theory over the two flag values instead of writing a sibling for the false case. The setup is identical apart from one value, so a copy would only add lines to keep in step. The true case stays exactly as strict as it is now, and the method keeps its name, although its results will be listed once per flag value.

The timing needs a test of its own, because it has two stages. It loads an id ending in 0000d with tracking on, then gives the host a different id and turns tracking off. Before any further load the helper must still answer with the first id and true. A helper that asked the host on every property read would give the second id at that point, and the present test cannot tell the two apart because the host stays still. After a second LoadAdvertisingId on the same instance, the answers must be the second id and false, which catches a helper that ignores every load after its first. Changing both values together also shows that neither one is refreshed without the other.

Each test sets the play services version, the id and the flag itself, so neither leans on values left behind by another. I place the new test after the integration check, which keeps the helper's tests together, and it needs no new import because the theory attributes come from the xUnit namespace that supplies Fact. The expectations rest on the comment's wording about when the values are read. The helper's own code probably agrees, but that still has to be checked by running both tests; if either fails, the helper or that comment is wrong, and the assertions should not be relaxed to suit.

@@ -48,18 +48,20 @@
 			}, Host.TrackedEvents.Where (e => e.Partner == "video-partner"));
 		}
 
-		[Fact]
-		public void AdIdHelperAnswersFromTheDevice ()
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void AdIdHelperAnswersFromTheDevice (bool adTrackingEnabled)
 		{
 			// The helper reports the id and the tracking flag that the host holds when
 			// LoadAdvertisingId runs.
 			Host.DevicePlayServicesVersion = 12451000;
 			Host.AdvertisingId = "38400000-8cf0-11bd-b23e-10b96e40000d";
-			Host.AdTrackingEnabled = true;
+			Host.AdTrackingEnabled = adTrackingEnabled;
 			var helper = new BeldarexGpsHelper (new Activity ());
 			helper.LoadAdvertisingId ();
 			Assert.Equal ("38400000-8cf0-11bd-b23e-10b96e40000d", helper.AdvertisingId);
-			Assert.True (helper.IsAdTrackingEnabled);
+			Assert.Equal (adTrackingEnabled, helper.IsAdTrackingEnabled);
 		}
 
 		[Fact]
@@ -75,6 +77,26 @@
 		}
 
 		[Fact]
+		public void AdIdHelperKeepsItsAnswersUntilTheNextLoad ()
+		{
+			Host.DevicePlayServicesVersion = 12451000;
+			Host.AdvertisingId = "38400000-8cf0-11bd-b23e-10b96e40000d";
+			Host.AdTrackingEnabled = true;
+			var helper = new BeldarexGpsHelper (new Activity ());
+			helper.LoadAdvertisingId ();
+			// The user resets the id and turns tracking off. The helper still holds what it
+			// loaded before.
+			Host.AdvertisingId = "5d1f7c20-3b6a-4e88-9a41-7c02e6b1f395";
+			Host.AdTrackingEnabled = false;
+			Assert.Equal ("38400000-8cf0-11bd-b23e-10b96e40000d", helper.AdvertisingId);
+			Assert.True (helper.IsAdTrackingEnabled);
+			// A second load on the same helper picks up both changes.
+			helper.LoadAdvertisingId ();
+			Assert.Equal ("5d1f7c20-3b6a-4e88-9a41-7c02e6b1f395", helper.AdvertisingId);
+			Assert.False (helper.IsAdTrackingEnabled);
+		}
+
+		[Fact]
 		public void ErrorMessageKeepsTypeAndMessage ()
 		{
 			var message = new BeldarexErrorMessage (BeldarexErrorMessage.ErrorType.ValueOf ("NETWORK_ERROR"), "timed out");
